Contact user names are stored and compared exactly as typed. A stray leading or trailing space at registration creates a second "alice", and typing "alice " at login fails for the real one. Names should ignore surrounding spaces when saved, checked and used for login.

Today `SaveForm` passes `entity.UserName` to `base.SaveForm` untouched. It only processes the password. `UserCheck` and `UserLogin` both compare `t.UserName == entity.UserName` exactly. Suppose "alice" exists and someone registers " alice". `UserCheck` finds no row with that exact name and returns false, so the name counts as free, and a near-duplicate is stored. Suppose instead "alice" exists and the user types "alice " at login. `FindList` returns no candidates and `UserLogin` gives null, even with the right password. The cause is that no step in the file normalises the name.

I want to handle it at the three points in this service where a name comes in, not in the UI. `UserContactBLL` goes through `IUserContactService`, so every caller benefits. `SaveForm` trims the name before saving, and leaves a null name as null. The lookups also trim, but they only add the trimmed form as an alternative to the name as given. If they compared against the trimmed form alone, a row saved earlier as " alice" could no longer log in with the name it was registered under. Matching either form keeps every input that works today working. The password comparison in `UserLogin` stays exactly as it is. Only the candidate set gets wider.

Edge cases follow. A null `UserName` gives a null `trimmedName`, so both comparisons test against null as before. `UserCheck` still excludes the entity's own `UserContactId`, so renaming "alice" to "alice " on the same row is not flagged. The trimmed name then equals the stored one anyway. Older rows with padded names stay as they are until they are next saved. A one-off cleanup is probably worth checking for, but it is not part of this change.

Tests should pin these cases. `SaveForm` with "  bob " stores "bob". `UserCheck` with " alice" and a different id returns true when "alice" exists; before, it returned false. `UserLogin` with "alice " and the correct password returns the "alice" row; before, it returned null. `UserLogin` with " alice" still finds a legacy row stored as " alice".

@@ -46,6 +46,11 @@
         /// </summary>
         public override string SaveForm(string keyValue, UserContactEntity entity)
         {
+            // Surrounding spaces in the name are dropped, so " alice" and "alice" are one name.
+            if (entity.UserName != null)
+            {
+                entity.UserName = entity.UserName.Trim();
+            }
             // Encrypts only when a password is given and it differs from the stored one. For a new
             // row keyValue is empty, so the comparison is against null and any given password is
             // encrypted. Sending back the stored encrypted value leaves both it and the key
@@ -65,9 +70,11 @@
         /// </summary>
         public UserContactEntity UserLogin(UserContactEntity entity)
         {
-            // Candidates are loaded by name. The given password is then encrypted with each row's
-            // Secretkey and compared with the stored value, and no match gives null.
-            return BaseRepository().FindList<UserContactEntity>(t => t.UserName == entity.UserName)
+            // Candidates are loaded by the name as typed or with surrounding spaces trimmed, so rows
+            // saved before names were trimmed still match. The given password is then encrypted with
+            // each row's Secretkey and compared with the stored value, and no match gives null.
+            string trimmedName = entity.UserName?.Trim();
+            return BaseRepository().FindList<UserContactEntity>(t => t.UserName == entity.UserName || t.UserName == trimmedName)
                 .FirstOrDefault(t => t.UserPassword == DESEncrypt.Encrypt(entity.UserPassword, t.Secretkey));
         }
 
@@ -81,8 +88,10 @@
         /// </summary>
         public bool UserCheck(UserContactEntity entity)
         {
-            // Leaving out the entity's own id lets a user keep its own name when editing.
-            return BaseRepository().IQueryable<UserContactEntity>(t => t.UserName == entity.UserName && t.UserContactId != entity.UserContactId).Any();
+            // Leaving out the entity's own id lets a user keep its own name when editing. The name
+            // is checked both as given and trimmed, matching what SaveForm will store.
+            string trimmedName = entity.UserName?.Trim();
+            return BaseRepository().IQueryable<UserContactEntity>(t => (t.UserName == entity.UserName || t.UserName == trimmedName) && t.UserContactId != entity.UserContactId).Any();
         }
     }
 }
